The code that builds an upgrade card repeats itself. Each of its three labels is created, centred and coloured by hand, the same vertical spacing is written out four times, and the rule that turns an upgrade key into a readable name is buried in a nested expression inside the constructor. The line wrapping likewise spells out the same joined text twice. Please tidy this so each rule is stated once and the card's layout reads at a glance. Nothing players see may change: same names, colours, spacing, child order and line breaks.

The constructor of UpgradeCard does two jobs at once. It decides what goes on the card and in which order, and it spells out how every label is made. The name, rarity and description labels each go through the same steps: construct a Label with Anchor.AutoCenter, set FillColor, then call AddChild. What really differs between them is the text, the colour, and a scale or some spacing, and those differences are hard to pick out among the repeated statements.

The spacing has the same trouble. new Vector2(0, 20) stands above the name, above the sprite, and both above and below the description. These four values clearly mean one thing, the vertical rhythm of the card, yet nothing ties them together. Someone who wants 16 pixels instead of 20 has to find all four, and missing one leaves a card that is slightly uneven with no error to point at it.

The name label also carries the key-to-title rule inline, as one Regex.Replace nested in another, and it needs a three-line comment in the middle of the layout to explain it. That rule has nothing to do with layout. I want it in a small DisplayName method, with the suffix step and the space step as separate statements, so that it reads in the order in which it runs and the comment sits on the method it describes.

For the labels I choose a static CentredLabel that takes text and colour and returns the label without attaching it. The tempting alternative is a helper that also calls AddChild, but then the spacing and scale either become extra parameters, one of them meaningful only for the name, or get assigned after the label is attached. Today every property the constructor sets on a child is set before AddChild, and keeping it that way means I need not rely on how GeonBit.UI reacts to late changes to spacing or scale.

The rarity label is the odd one out, since it sets no SpaceBefore and so keeps whatever the library gives a Label by default. CentredLabel must therefore not apply the gap itself, or the rarity line would move away from the name. I leave the spacing with the callers and give the value one name, VerticalGap. Vector2 is a struct, so each assignment copies it and no child can disturb another through the shared field.

The sprite is an Image, not a Label, so it cannot go through the same helper. Making the helper generic for the sake of a single image would cost more than it saves. It only needs VerticalGap in place of its own literal, and its texture, anchor and place between the rarity and description stay as they are.

In Wrap, the expression lines[^1] + " " + word is built once to measure it and again to store it. The two copies have to agree for the wrap to be right, because the text that was measured should be the text that is kept. I put it in a local called extended and use that in both places. The length check still comes first in the condition, so a first word is never measured, just as now.

There is one trap here. It looks neat to trim when extended is built, but the present code measures the untrimmed string and trims only on storing. Take a description "Slows " with a trailing space, which splits into "Slows" and an empty word. The second pass measures "Slows " with its space. If that is wider than the limit while "Slows" alone is not, an empty line is added. Measuring trimmed text would drop that line, so Trim stays on the storing side.

For ordinary input the results match step by step. The key FireTurretUpgrade loses its suffix to become FireTurret and then gains a space to become "Fire Turret", through the nested calls and through DisplayName alike. A key AmmoInventoryUpgrade gives "Ammo" both ways, since the optional Inventory group is matched along with Upgrade. In Wrap, "Fires twice" starts with " Fires", stored as "Fires", then measures "Fires twice" and either keeps it or starts a new line with "twice", before and after.

Nothing outside the class has to follow. AfterWaveInfo builds the card from a world provider, an upgrade, a level, a size and an anchor, and that constructor signature is untouched. The new members are all private. Children are still added as name, rarity, sprite, description, which matters to anything that looks them up by index. The only reordering is that the name's colour is now set before its scale, and these are probably independent style properties.

A test worth having would build a card and check its four children in order: the name text for a key with each suffix, the rarity text with the same colour as the outline, and the 20-pixel gap above the name, sprite and description but not set on the rarity. For wrapping, a description with a trailing space near the width limit is the case that would catch an over-eager trim. LevelTests already asserts that a card sits among the children of the info panel, and that should keep holding.

@@ -18,6 +18,11 @@
 /// </summary>
 public class UpgradeCard : ColoredRectangle
 {
+    /// <summary>
+    /// Vertical space, in pixels before UI scaling, that sets the card's children apart.
+    /// </summary>
+    private static readonly Vector2 VerticalGap = new Vector2(0, 20);
+
     private IUnlockable _upgrade;
     private Image _sprite;
     private Label _description;
@@ -32,30 +37,44 @@
         OutlineColor = RarityColor(upgrade.Rarity);
         OutlineWidth = 4;
 
-        // The regexes drop a trailing Upgrade or InventoryUpgrade from the key, then insert a
-        // space wherever a lowercase letter meets an uppercase one. A key FireTurretUpgrade shows
-        // as "Fire Turret".
-        var name = new Label(Regex.Replace(Regex.Replace(upgrade.Key, "(Inventory)?Upgrade$", ""), "(?<=[a-z])(?=[A-Z])", " "), Anchor.AutoCenter);
+        var name = CentredLabel(DisplayName(upgrade.Key), Color.White);
         name.Scale = 1.5f;
-        name.FillColor = Color.White;
-        name.SpaceBefore = new Vector2(0, 20);
+        name.SpaceBefore = VerticalGap;
         AddChild(name);
 
-        var rarity = new Label(upgrade.Rarity.ToString(), Anchor.AutoCenter);
-        rarity.FillColor = OutlineColor;
-        AddChild(rarity);
+        AddChild(CentredLabel(upgrade.Rarity.ToString(), OutlineColor));
 
         _sprite = new Image();
         _sprite.Texture = upgrade.Sprite;
         _sprite.Anchor = Anchor.AutoCenter;
-        _sprite.SpaceBefore = new Vector2(0, 20);
+        _sprite.SpaceBefore = VerticalGap;
         AddChild(_sprite);
 
-        _description = new Label("", Anchor.AutoCenter);
-        _description.FillColor = Color.LightGray;
-        _description.SpaceBefore = new Vector2(0, 20);
-        _description.SpaceAfter = new Vector2(0, 20);
+        _description = CentredLabel("", Color.LightGray);
+        _description.SpaceBefore = VerticalGap;
+        _description.SpaceAfter = VerticalGap;
         AddChild(_description);
+    }
+
+    /// <summary>
+    /// Drops a trailing Upgrade or InventoryUpgrade from the key, then inserts a space wherever a
+    /// lowercase letter meets an uppercase one. A key FireTurretUpgrade shows as "Fire Turret".
+    /// </summary>
+    private static string DisplayName(string key)
+    {
+        var stem = Regex.Replace(key, "(Inventory)?Upgrade$", "");
+        return Regex.Replace(stem, "(?<=[a-z])(?=[A-Z])", " ");
+    }
+
+    /// <summary>
+    /// Makes a centred label in the given colour. Scale, spacing and adding it to the card are
+    /// left to the caller.
+    /// </summary>
+    private static Label CentredLabel(string text, Color color)
+    {
+        var label = new Label(text, Anchor.AutoCenter);
+        label.FillColor = color;
+        return label;
     }
 
     /// <summary>
@@ -80,10 +99,12 @@
         var lines = new List<string> { "" };
         foreach (var word in text.Split(' '))
         {
-            if (lines[^1].Length > 0 && font.MeasureString(lines[^1] + " " + word).X > width)
+            // Measured untrimmed, so a trailing space counts towards the width.
+            var extended = lines[^1] + " " + word;
+            if (lines[^1].Length > 0 && font.MeasureString(extended).X > width)
                 lines.Add(word);
             else
-                lines[^1] = (lines[^1] + " " + word).Trim();
+                lines[^1] = extended.Trim();
         }
         return string.Join('\n', lines);
     }
